Reading a device's privacy zones can report success while leaving rectangles from an earlier read in the caller's area object. This happens when the zone is disabled, when the reply has no usable area list, and when it lists fewer zones than there are slots. An incomplete zone entry can also leave a slot with a mix of new and old coordinates.

After an accepted reply, the area should hold only complete zones that the device reported, with every other slot at zero. If either query fails with an error code, the area should stay as it was.

HandleGetPrivacyZoneInfos fills the four coordinate arrays of an object that the caller owns, and it only ever writes the slots for which the reply has an entry. Nothing empties the other slots. The present comments say as much: a disabled zone lets the arrays keep whatever they held, and a missing or non-array area returns success with them untouched. A caller that gets 0 back cannot tell a rectangle the device has just reported from one left by an earlier read.

That matters because the private zone view calls this method with an area object it passes by reference, and probably reuses that object across refreshes. If a zone has been deleted on the device in the meantime, the old rectangle survives the refresh. If the view later saves what it holds, it could probably send the deleted zone back to the device, though that path still has to be checked.

Take four slots with szXpos1 holding 10, 20, 30, 40, and a reply with one entry whose x1 is 5. The present loop runs once and leaves 5, 20, 30, 40, so three zones that no longer exist stay in place. With the arrays emptied first, the result is 5, 0, 0, 0, and the other three arrays follow the same pattern. If the zone is disabled, the present lines leave 10, 20, 30, 40, and the new ones leave four zeros.

The second weakness is inside the loop. Each coordinate is converted and stored in one statement, so an entry with x1, y1 and x2 but no y2 stores three new values and then throws on the fourth. The slot ends up as a rectangle that neither the device nor the user ever defined. I convert all four values into locals before storing any of them. With that same entry in slot 1, the slot then stays at zero while slot 0 keeps its complete zone. The exception still reaches the existing catch, and the entries after the bad one are still not read. I leave that as it is, because skipping bad entries silently would be a different decision.

Timing is the main choice. The simplest move would be to empty the arrays at the very start, but then a failed command would wipe the last known zones even though the device said nothing about them. So I empty them only once a reply has been accepted: in the disabled branch, and directly after the result check of the area query. That second point comes before the test for a missing area, so the missing field, the wrong type and the short list are all covered by one call.

I also considered having the loop run over every slot and write zero past the end of the reply. That would fix the short list but not the early returns, and an exception halfway would still leave old values in the later slots. Emptying first handles all of these the same way. Because two places need it, it goes into a small private method. That method clears each array by its own length, so it adds no assumption that the four lengths match. The copy loop keeps its existing reliance on szXpos1 being the shortest.

The visible difference for callers is that slots without a reported zone now read 0 in all four coordinates after an accepted reply. Zero is probably already what a fresh area object holds, and an empty rectangle at the origin probably draws as nothing, but the view should be checked for both. Signature and result codes do not change. The comments that promise untouched arrays become false, so they have to be rewritten, and the summary should state the new contract.

Tests should start from prefilled arrays and cover a disabled zone, a missing area, an area that is not a list, an empty list, one entry for four slots, and more entries than slots. Two more cases are worth pinning: an entry without y2 leaves its slot at zero, and a nonzero result from the area query leaves every prefilled value intact.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Sends up to two commands in order: the enable flag first, and the zone rectangles only
         /// when the zone is enabled. The results are written to bIsEnablePrivacyZone and, in place,
-        /// to the four coordinate arrays of objPrivacyZoneArea.
+        /// to the four coordinate arrays of objPrivacyZoneArea. Once a reply is accepted, slots
+        /// without a reported zone are zero. When a command fails with a nonzero code, the arrays
+        /// keep their previous values.
         /// </summary>
         public static int HandleGetPrivacyZoneInfos(
             ref int nResult,
@@ -61,8 +63,9 @@
                 }
                 if (!bIsEnablePrivacyZone)
                 {
-                    // A disabled zone returns success without the second command, so the area
-                    // arrays keep whatever values they already held.
+                    // A disabled zone returns success without the second command. No zone is
+                    // reported, so rectangles from an earlier read must not remain.
+                    ClearPrivacyZoneArea(objPrivacyZoneArea);
                     return nResult;
                 }
                 nCmdID = (uint)CynoNia.SDK.ALVOVIA_COMMAND_ID.IVY_CTRL_MSG_GET_PRIVACY_ZONE;
@@ -71,8 +74,11 @@
                 nResult = DeviceCmdManager.SetDevCommand(objDevParams, nCmdID, reqJsonBytes, ref szCmdRespJson);
                 DeviceCmdManager.ParseCmdRespToResult(ref szCmdRespJson, ref nResult, out rspJsonObj);
                 if ((nResult != 0)) { return nResult; }
-                // A missing area field, or one that is not a JSON array, returns success with the
-                // arrays untouched.
+                // The reply is accepted, so the zones of an earlier read are dropped before the
+                // new ones are copied.
+                ClearPrivacyZoneArea(objPrivacyZoneArea);
+                // A missing area field, or one that is not a JSON array, returns success with all
+                // slots at zero.
                 if (rspJsonObj.area == null)
                 {
                     return nResult;
@@ -83,14 +89,21 @@
                     return nResult;
                 }
                 // Copies the lesser of the reply count and the szXpos1 length. For example, 6
-                // reply entries and 4 slots fill indices 0 to 3. The loop relies on the other
-                // three arrays being at least as long as szXpos1.
+                // reply entries and 4 slots fill indices 0 to 3, and 1 entry leaves indices 1 to
+                // 3 at zero. The loop relies on the other three arrays being at least as long as
+                // szXpos1.
                 for (int i = 0; i < rspArray.Count && i < objPrivacyZoneArea.szXpos1.Length; i++)
                 {
-                    objPrivacyZoneArea.szXpos1[i] = (int)rspArray[i]["x1"];
-                    objPrivacyZoneArea.szYpos1[i] = (int)rspArray[i]["y1"];
-                    objPrivacyZoneArea.szXpos2[i] = (int)rspArray[i]["x2"];
-                    objPrivacyZoneArea.szYpos2[i] = (int)rspArray[i]["y2"];
+                    // All four values are converted before any is stored, so an incomplete entry
+                    // throws without leaving half a rectangle in the slot.
+                    int nXpos1 = (int)rspArray[i]["x1"];
+                    int nYpos1 = (int)rspArray[i]["y1"];
+                    int nXpos2 = (int)rspArray[i]["x2"];
+                    int nYpos2 = (int)rspArray[i]["y2"];
+                    objPrivacyZoneArea.szXpos1[i] = nXpos1;
+                    objPrivacyZoneArea.szYpos1[i] = nYpos1;
+                    objPrivacyZoneArea.szXpos2[i] = nXpos2;
+                    objPrivacyZoneArea.szYpos2[i] = nYpos2;
                 }
             }
             catch (Exception ex)
@@ -101,6 +114,17 @@
             }
 
             return nResult;
+        }
+
+        /// <summary>
+        /// Sets every slot of the four coordinate arrays to zero, in place.
+        /// </summary>
+        private static void ClearPrivacyZoneArea(PrivacyZoneArea objPrivacyZoneArea)
+        {
+            Array.Clear(objPrivacyZoneArea.szXpos1, 0, objPrivacyZoneArea.szXpos1.Length);
+            Array.Clear(objPrivacyZoneArea.szYpos1, 0, objPrivacyZoneArea.szYpos1.Length);
+            Array.Clear(objPrivacyZoneArea.szXpos2, 0, objPrivacyZoneArea.szXpos2.Length);
+            Array.Clear(objPrivacyZoneArea.szYpos2, 0, objPrivacyZoneArea.szYpos2.Length);
         }
 
         #region 设置画面参数
